A marker can carry its own template, which replaces the document's template completely. If that template describes only text and other components and leaves out the frame, building the label fails, even when the document's template already defines a perfectly usable frame. Anyone who wants to vary the content of one marker has to repeat the frame in its template and keep it in step with the document's.

Let a marker's template omit the frame and take it from the document's template. Markers that define their own frame, or have no template, should behave as they do today.

Today `CreateTemplateCommandsSet` picks one template with `marker.MarkerTemplate ?? markingDocument.MarkerTemplate`, deserializes it, and calls `Single()` on the `IFrameSettings` entries. The choice is all or nothing: as soon as the marker has a template, the document's one is never looked at. A marker template that lists text boxes but no frame therefore ends in the `InvalidOperationException` that `Single()` raises on an empty sequence, although a suitable frame may sit in the document.

The frame is the natural thing to inherit. It is the one component every template must have exactly once, and the header comment already describes the document's template as what applies when the marker has none. Extending that from the whole template to the frame alone follows the same rule. I do not want to merge the other components: a marker that leaves out a text box may well mean that it should not be printed, and nothing in the component settings here tells me which document text box a marker text box would replace.

I considered replacing only the `Single()` lookup, reading the frame from the document and leaving `components` alone. That is not enough. The header says the result bundles the components and the grid dimension, so a component list without its frame would disagree with the frame the commands are built from. The frame has to be in the list itself, so I put the whole step in a `LoadComponents` helper that returns the completed list, and the rest of the method carries on with that.

Take a marker template holding one text box, and a document template holding a frame of width 40 and a text box of its own. Under the present lines the list has one entry, no frame is found and `Single()` throws. Under the new lines the list is the document's frame followed by the marker's text box, `frame.Width` is 40, and the document's text box stays out. If the marker's template has its own frame of width 25 instead, the helper returns its components untouched and the width is 25, exactly as now.

Some inputs must still fail. If neither template has a frame, nothing is found and `Single()` throws as before. Two frames in the marker's template throw as well, because having any frame stops the lookup. Two frames in the document's template, reached through a frameless marker template, also throw, which is right, since I have no basis for choosing between them. A missing or blank document template is skipped before deserializing, so that case keeps ending in the `Single()` failure and not in some new error from the serializer. A marker template that deserializes to an empty list now yields just the document's frame, where it used to throw; I accept that as the plain reading of the rule.

I place the inherited frame ahead of the marker's components, which keep their own order behind it. Whatever draws the components probably treats the frame as the background, so first seems the safer position, but that still has to be checked against the code that consumes the list. I build a new list instead of inserting into the deserialized one, which leaves the serializer's result alone.

The outward shape does not move. The class is registered in the container as `IZebraPrintingTemplateService`, and neither the constructor nor the signature of `CreateTemplateCommandsSet` changes, so that registration holds. The document's template is read only when the marker has no template or no frame, so a marker with a complete template costs one deserialization, as it does now. The header and the comment above `Single()` need new wording, because both speak of a single template supplying the frame.

Tests should pin down the inherited frame's width, the order of the resulting components and the absence of the document's text boxes. They should also cover a marker frame winning over the document's, a marker without a template using the document's in full, and the exception when no frame exists in either template or when the document's template is null or blank.

@@ -1,6 +1,7 @@
 /*
  * Builds the Zebra label template commands for a marker on a given media. The marker's template,
- * or the document's when the marker has none, is deserialized into component settings that must
+ * or the document's when the marker has none, is deserialized into component settings. A marker
+ * template without a frame takes the frame of the document's template, and the final set must
  * hold exactly one frame. A grid size taken from the media and orientation feeds the position
  * calculator. The first media command service that supports the media dimension supplies the paper
  * size, and the printer commands service turns these into label template bytes. The result bundles
@@ -51,6 +52,11 @@
             this.zebraMediaCommandServices = zebraMediaCommandServices;
             this.textViewModelsFactory = textViewModelsFactory;
         }
+        /// <summary>
+        /// Creates the label template commands for one marker. The marker's own template takes
+        /// precedence over the document's. It may leave out the frame, in which case the frame
+        /// of the document's template is used.
+        /// </summary>
         public TemplateResult CreateTemplateCommandsSet(
             IMarkingDocument markingDocument,
             IMarker marker,
@@ -58,9 +64,9 @@
             IZebraPrintDialogPrinterSettings printerSettings,
             Ralsalor.Core.Printing.DeviceOptions options)
         {
-            var template = marker.MarkerTemplate ?? markingDocument.MarkerTemplate;
-            var components = this.Deserialize(template);
-            // Single throws unless the template holds exactly one frame.
+            var components = this.LoadComponents(markingDocument, marker);
+            // Single throws unless there is exactly one frame, whether it comes from the marker's
+            // template or was taken over from the document's.
             var frame = components.OfType<IFrameSettings>().Single();
             IList<ITextViewModel> textViewModels = textViewModelsFactory.CreateFor(marker);
             // A zero-width frame with text boxes but no text to print returns an empty command set
@@ -92,11 +98,31 @@
                                       components,
                                       markerGridDimension);
         }
+        /// <summary>
+        /// Reads the components of the marker's template, completed with the document's frame when
+        /// the marker's template has none. Without a marker template the document's is used whole.
+        /// </summary>
+        private List<IComponentSettings> LoadComponents(IMarkingDocument markingDocument, IMarker marker)
+        {
+            if (marker.MarkerTemplate == null)
+                return this.Deserialize(markingDocument.MarkerTemplate);
+            var components = this.Deserialize(marker.MarkerTemplate);
+            if (components.OfType<IFrameSettings>().Any())
+                return components;
+            IMarkerTemplate documentTemplate = markingDocument.MarkerTemplate;
+            if (documentTemplate == null || string.IsNullOrWhiteSpace(documentTemplate.Content))
+                return components;
+            // Only the frame is inherited. Other components of the document's template stay out,
+            // because the marker may have left them out on purpose.
+            var completed = this.Deserialize(documentTemplate).Where(x => x is IFrameSettings).ToList();
+            completed.AddRange(components);
+            return completed;
+        }
         private List<IComponentSettings> Deserialize(IMarkerTemplate template)
         {
             string value = template.Content;
             // The template content is read as a serialized list of component settings, and the
-            // serializer's result is used as it is.
+            // serializer's result is returned as it is.
             return serializer.Deserialize<List<IComponentSettings>>(value);
         }
     }
